The linear regression support gives a slope, an intercept and R-squared, but nothing says how far those figures can be trusted. We want the standard error of the fit, of the slope and of the intercept, available from the same statistics result and returned the way the existing figures are. Where they are undefined, with fewer than three pairs or a constant X, the result should be an error value, not NaN or infinity.

R-squared must also be right when Y holds more values than X: today the Y variance is divided by Y's own length, although only X's length is read. Results for equal-length input stay as they are.

The statistics result carries two means, two variances and the covariances, and the regression figures are derived from it afterwards. That is enough for slope, intercept and R-squared, because every count cancels out of those ratios. It is not enough for a standard error, which depends on how many pairs went into the fit. BasicStatistics has no count, so once GetBasicStatistics returns, that information is gone.

The count could be recovered from the ratio of PCovXY to SCovXY, since one divides by n and the other by n - 1. That breaks down as soon as the covariance is zero, and it is obscure besides. Passing the arrays again to each new method would work too, but it would go over the data a second time and abandon the shape of this class, where one pass feeds small derivations. Storing the number of pairs in the struct is the direct answer.

BasicStatistics has a public constructor with six arguments. I keep that signature and let it chain to a seven-argument one with a count of zero, meaning the count is unknown. Anything that builds the struct the old way still compiles and reads the same six figures back. If such a value reaches a standard error method, it gets an error value, which is honest, because the figure cannot be computed from it.

All three figures rest on the residual variance: the sum of squared distances from the line, divided by n - 2. The residuals need not be computed from the data, because the residual sum equals n times (VarY - CovXY² / VarX). The slope's standard error is the root of the residual variance over n times VarX. For the intercept, the same quotient is multiplied by VarX + MeanX² before the root is taken. One private helper returns the residual variance, so the checks and the formula live in one place.

Take X={1,2,3,4} and Y={3,3,5,9}. The means are 2.5 and 5, VarX is 1.25, VarY is 6 and CovXY is 2.5, so the slope is 2, the intercept 0 and R-squared about 0.833. Today that is all a caller can learn. With the new methods the residual sum is 4 × (6 - 5) = 4 and the residual variance 2. The standard error of the fit is then about 1.414, that of the slope √(2/5), about 0.632, and that of the intercept √3, about 1.732. The residuals 1, -1, -1 and 1 confirm the sum of 4.

This work also brings out a flaw in the divisors. The summary on GetBasicStatistics says both arrays are read up to X's length and Y must be at least that long, so a longer Y is accepted. Yet varY is divided by dataSetY.Length while varX and the covariance are divided by X's length. Add a fifth value to Y in the example, whatever it is, and the sum of squares stays 24 but is divided by 5. VarY comes out as 4.8 and R-squared as 6.25 / 6, about 1.042, which no R-squared can be.

That flaw would be worse for the standard errors than for R-squared. With VarY at 4.8 the residual term is 4.8 - 5, which is negative, and the fit would look perfect when it is not. So every divisor has to come from the same number of pairs. With that, the longer Y gives VarY 6 and R-squared about 0.833 again, and the extra values are simply ignored. For equal lengths the divisors are the same numbers as before, so nothing moves there. One corner does change: an empty X with a non-empty Y now gives a NaN VarY where it gave 0, in line with VarX and the population covariance, which are already NaN in that case.

A negative residual term can still arise legitimately from rounding. When the points lie exactly on a line, VarY and CovXY² / VarX should be equal, but floating-point arithmetic may leave a tiny difference below zero, and a square root of that is NaN. I clamp the term at zero, so a perfect fit reports a standard error of zero or a very small number. Math.Max passes NaN through, so bad input is not disguised as a perfect fit.

Fewer than three pairs is a different matter. Two points always define a line exactly, so n - 2 is zero and the quotient is 0/0; with one pair the divisor is negative. A constant X has no defined slope at all. GetPEValueSafe already turns an exception into an error PEValue, but plain double division never throws, so the existing derivations hand back NaN or infinity in such cases. The helper therefore throws an InvalidOperationException with a short explanation for both conditions, and the wrapper turns it into an error value. The documented example X={1,3}, Y={2,6} now has an error for each standard error, while its slope stays 2.

I leave slope, intercept and R-squared as they behave for a constant X. The caller that returns those three as a list tests VarX against zero itself, and other code returns PCovXY and SCovXY directly, so changing the old methods would gain little and could surprise someone. The remark on GetPEValueSafe does need narrowing, because its statement about a constant X no longer holds for every method that goes through it.

Each PEValue needs a name. The existing ones come from Resources, which is probably the localised string table; I do not want to refer to entries that may not exist there, so the new names are plain literals: StandardError, SlopeStandardError and InterceptStandardError. They can move to Resources once entries exist. The three-element regression list keeps its shape, since whatever reads it may depend on the positions; exposing the new figures in an equation function is a separate decision.

Tests should pin the four-pair example with a small tolerance, including the three standard errors, and repeat it with a fifth Y value expecting identical figures throughout. Two pairs, one pair and a constant X with three or more pairs should each give an error value from all three new methods. A perfect line with awkward decimals should give something close to zero and never NaN. A struct built with the six-argument constructor should report a Count of zero and yield errors for the standard errors, with its slope unaffected.

@@ -1,8 +1,8 @@
 /*
  * Computes linear-regression statistics for paired samples. GetBasicStatistics gathers means,
- * variances and covariances in one pass. The slope, intercept and R-squared methods derive their
- * values from that result, each through GetPEValueSafe, which returns a named PEValue or an error
- * PEValue.
+ * variances, covariances and the number of pairs in one pass. The slope, intercept, R-squared and
+ * standard error methods derive their values from that result, each through GetPEValueSafe, which
+ * returns a named PEValue or an error PEValue.
  */
 using System;
 using OSIsoft.AF.Analysis;
@@ -18,6 +18,11 @@
         public struct BasicStatistics
         {
             public BasicStatistics(double meanX, double meanY, double varX, double varY, double pCovXY, double sCovXY)
+                : this(meanX, meanY, varX, varY, pCovXY, sCovXY, 0)
+            {
+            }
+
+            public BasicStatistics(double meanX, double meanY, double varX, double varY, double pCovXY, double sCovXY, int count)
             {
                 MeanX = meanX;
                 MeanY = meanY;
@@ -25,6 +30,7 @@
                 VarY = varY;
                 CovXY = PCovXY = pCovXY;
                 SCovXY = sCovXY;
+                Count = count;
             }
             public double MeanX { get; private set; }
             public double MeanY { get; private set; }
@@ -33,13 +39,18 @@
             public double CovXY { get; private set; }
             public double PCovXY { get; private set; }
             public double SCovXY { get; private set; }
+            /// <summary>
+            /// Number of pairs behind the statistics; 0 when it is unknown.
+            /// </summary>
+            public int Count { get; private set; }
         }
 
         /// <summary>
         /// Running updates: each step moves a mean by its deviation over the count and adds
         /// old-deviation times new-deviation to the sums. Example X={1,3}, Y={2,6}: means 2 and 4,
         /// so VarX=1, VarY=4, PCov=2, SCov=4. Both arrays are read up to X's length, so Y must be
-        /// at least that long.
+        /// at least that long. Further Y values are ignored, and every divisor follows the number of
+        /// pairs, which is returned as Count.
         /// </summary>
         public static BasicStatistics GetBasicStatistics(double[] dataSetX, double[] dataSetY)
         {
@@ -69,12 +80,13 @@
 
             // Dividing by n gives population variances; empty arrays give 0/0 = NaN, and a single
             // pair makes the sample covariance NaN.
-            varX = varX / (dataSetX.Length);
-            varY = varY / (dataSetY.Length);
-            double pCovXY = covXY / dataSetX.Length;
-            double sCovXY = covXY / (dataSetX.Length - 1);
+            int count = dataSetX.Length;
+            varX = varX / count;
+            varY = varY / count;
+            double pCovXY = covXY / count;
+            double sCovXY = covXY / (count - 1);
 
-            return new BasicStatistics(meanX, meanY, varX, varY, pCovXY, sCovXY);
+            return new BasicStatistics(meanX, meanY, varX, varY, pCovXY, sCovXY, count);
         }
 
         public static PEValue GetSlope(BasicStatistics statistics)
@@ -100,8 +112,50 @@
         }
 
         /// <summary>
-        /// Double division by zero does not throw, so a constant X set yields infinity or NaN
-        /// rather than an error PEValue.
+        /// Standard error of the fit, the root of the residual variance. Example X={1,2,3,4},
+        /// Y={3,3,5,9}: the line is y = 2x and the residual variance 2, so the result is sqrt(2).
+        /// </summary>
+        public static PEValue GetStandardError(BasicStatistics statistics)
+        {
+            return GetPEValueSafe(() => Math.Sqrt(GetResidualVariance(statistics)), "StandardError");
+        }
+
+        public static PEValue GetSlopeStandardError(BasicStatistics statistics)
+        {
+            // Count * VarX is the sum of squared X deviations; with the four pairs above, sqrt(2/5).
+            return GetPEValueSafe(() => Math.Sqrt(GetResidualVariance(statistics) / (statistics.Count * statistics.VarX)), "SlopeStandardError");
+        }
+
+        public static PEValue GetInterceptStandardError(BasicStatistics statistics)
+        {
+            // VarX + MeanX^2 is the mean of the squared X values; with the four pairs above, sqrt(2/5 * 7.5) = sqrt(3).
+            return GetPEValueSafe(() => Math.Sqrt(GetResidualVariance(statistics) / (statistics.Count * statistics.VarX)
+                * (statistics.VarX + statistics.MeanX * statistics.MeanX)), "InterceptStandardError");
+        }
+
+        /// <summary>
+        /// Sum of squared distances from the fitted line over n - 2. Throws where that is undefined,
+        /// so that GetPEValueSafe returns an error PEValue.
+        /// </summary>
+        private static double GetResidualVariance(BasicStatistics statistics)
+        {
+            if (statistics.Count < 3)
+            {
+                throw new InvalidOperationException("The standard error requires at least three pairs of values.");
+            }
+            if (statistics.VarX == 0)
+            {
+                throw new InvalidOperationException("The standard error is undefined when all X values are equal.");
+            }
+
+            // Rounding can push the residual of a perfect fit slightly below zero.
+            double residual = Math.Max(0, statistics.VarY - statistics.CovXY * statistics.CovXY / statistics.VarX);
+            return statistics.Count * residual / (statistics.Count - 2);
+        }
+
+        /// <summary>
+        /// Double division by zero does not throw, so for slope, intercept and R-squared a constant
+        /// X set yields infinity or NaN rather than an error PEValue.
         /// </summary>
         private static PEValue GetPEValueSafe(Func<double> calculation, string name)
         {
